A close order starts out covering the whole position, and a caller can put any other volume in its place. Nothing then says whether that volume closes part of the position, all of it or more than is open, nor how much would stay open. A close ticket has to work this out itself.

Let callers close the whole position or a percentage of it, rounded down to a dealing step. Let them read how far the close reaches and what remains, and be told whenever the volume is set. Volumes assigned directly must still be accepted unchanged.

The class holds the quantity to close in a single decimal behind VolToUse. Init parses the position's quantity text into deletePositionQty and assigns it to VolToUse, so a fresh order is a full close. After that the setter simply stores whatever it is given. The comment on the field says that Order writes this value as the order quantity, so this one number decides how much of the position goes.

The gap is that the parsed figure is lost as soon as a caller assigns something else. deletePositionQty is a local in Init, and VolToUse is its only destination. Take a position whose quantity text is "10". The order begins with VolToUse at 10; a caller sets 4, and the object now knows 4 and keeps no parsed 10 to compare it with. Whether 4 is a partial close, and that 6 stays open, is left for each caller to derive.

The first thing I need is therefore a second decimal that remembers what Init parsed. I keep it private and write it only in Init, next to the assignment that exists already. Both numbers then come from one parse, under one culture and one fallback, and a freshly built order with a positive quantity is a full close by definition and not by two parsers happening to agree.

Re-parsing the position's quantity text on each read would be the alternative. I decide against it because a position object can probably be refreshed while a ticket is open, and the open quantity would then shift under a volume chosen against the older figure. Taking both at the same moment keeps them comparable, and a further call to Init reloads both together.

Order matters inside Init. The remembered quantity has to be set before VolToUse, because setting VolToUse is about to notify subscribers. A handler that reads the remaining quantity during that call must see the new open quantity, not the previous one. During construction nobody has subscribed yet, so the notification does nothing there.

For the description of a close I want one answer with four cases instead of a pair of booleans: nothing, part, all, or more than is open. The fourth case is real, because the setter takes any decimal. With 10 open, a volume of 4 is partial, 10 is full and 12 is excess, while 0 or a negative volume closes nothing. I nest the enum in the class beside FieldChangedDelegate, where this file already puts a type that belongs to it.

I do not make the setter clamp or refuse a volume above the open quantity. Today such a value is stored as it stands, and a caller may rely on that, for instance when the position's own figure is stale. Reporting it as excess lets a ticket warn the user without changing what an existing caller gets. The remaining quantity stops at zero in that case, and a negative volume counts as closing nothing, so the remainder never exceeds what is open.

The percentage close is where most of the decisions sit. A raw percentage of a quantity often lands between dealing steps, so the caller passes the step and the result is rounded down to a multiple of it. Rounding to nearest could close more than was asked for, which is the worse mistake on a trade. The step is a parameter because nothing in these lines gives me a reliable minimum increment for the instrument.

With a quantity of "10", a request for 25 percent and a step of 1, the raw figure is 2.5. Dividing by the step and flooring gives 2, so VolToUse becomes 2, the close is partial, 8 remains and the effective percentage reads back as 20. Under the present lines the only route is for the caller to do that arithmetic and assign 2, and afterwards the order can say nothing about the other 8. I multiply the floored count by the step, not subtract a remainder, because subtraction would leave 2.0 where 2 is meant.

One hundred percent must skip the rounding. A position of "2.5" with a step of 1 would otherwise close 2 and strand 0.5, which nobody asking for all of it wants. So the whole quantity is used exactly when the percentage is 100. A separate method for closing everything is also worthwhile, since it needs no step and gives a ticket a way back from a partial volume; running Init again would overwrite levels a caller has set.

Some requests round to nothing: half of "1" with a step of 1 gives 0.5, which floors to 0. I return false there and leave VolToUse alone, so it stays at 1 if nobody has changed it. A caller that ignores the result would then still hold a full close, so the comment has to say plainly that the volume is untouched. A percentage outside the range above 0 up to 100, or a step that is not positive, is a programming error and throws ArgumentOutOfRangeException.

A quantity text that does not parse leaves 0 as the open quantity. Dividing by that must be avoided, so the effective percentage reads 0, a percentage close returns false even at 100, and any positive volume assigned by hand counts as excess. Negative quantities would fall into the same branches. I assume they do not occur, since the direction is exposed separately through SideBool, but that should be checked against real short positions.

The notification reuses FieldChangedDelegate and follows OnBidChanged and OnAskChanged as a public field. It takes a string, so I format the volume with the current culture, which is also what the TryParse call in Init reads with. It fires after the field is stored and on every assignment, equal or not. With no subscriber the setter behaves as it does now. A handler that assigns VolToUse again would re-enter, so handlers should only read.

A test can start the way PositionTests already does, casting the result of DeleteOrder for shortFtse to L2DeletePosition. It should pin that a new order is full with nothing remaining, that direct assignments below, at and above the open quantity give partial, full and excess, and that the 25 percent case yields 2 from 10. It should also cover the exact 100 percent close, the request that rounds to nothing and leaves the volume as it was, both argument exceptions, and a handler that sees the new remaining quantity when it is called.

@@ -2,6 +2,8 @@
  * Builds the text of a request that closes an open position, as tag=value fields separated by
  * \x0001. The constructor copies the position's levels and price, and parses the quantity into
  * VolToUse. Callers may then set Reason, the prices, spreads and VolToUse before reading Order.
+ * CloseAll and ClosePortion set VolToUse from the position's quantity; Extent, RemainingQuantity
+ * and ClosePercentage tell how much of the position the current VolToUse would close.
  * Order appends stop, limit, trailing, profile and bet-input segments by state, fills the
  * placeholders by string replacement, and ends with heartbeat, account site type and website
  * fields. Unlike the amend class, it sends the side opposite to the position's direction and never
@@ -58,6 +60,11 @@
 
         public FieldChangedDelegate OnBidChanged;
         public FieldChangedDelegate OnAskChanged;
+        /// <summary>
+        /// Called on every set of VolToUse, even when the value is unchanged, with the volume
+        /// written in the current culture. Extent and RemainingQuantity are already up to date.
+        /// </summary>
+        public FieldChangedDelegate OnVolToUseChanged;
 
         private String _reason;
         /// <summary>
@@ -65,6 +72,12 @@
         /// quantity.
         /// </summary>
         private decimal _volToUse = 0;
+
+        /// <summary>
+        /// The position quantity as Init last parsed it. Unlike VolToUse it is never changed by
+        /// callers, so the two can be compared.
+        /// </summary>
+        private decimal _openQuantity = 0;
 
         private String _accountType;
 
@@ -111,6 +124,8 @@
             // "2.5" gives 2.5.
             decimal.TryParse(_Position.Quantity, out deletePositionQty);
 
+            // Set before VolToUse, whose subscribers may read the remaining quantity.
+            _openQuantity = deletePositionQty;
             VolToUse = deletePositionQty;
         }
         #region L2CommonMethods
@@ -341,7 +356,106 @@
             set
             {
                 _volToUse = value;
-            }
+                if (OnVolToUseChanged != null)
+                {
+                    OnVolToUseChanged(_volToUse.ToString(CultureInfo.CurrentCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how much of the position the current VolToUse would close. A position quantity
+        /// that did not parse counts as 0, so any positive volume is then Excess.
+        /// </summary>
+        public CloseExtent Extent
+        {
+            get
+            {
+                if (_volToUse <= 0)
+                {
+                    return CloseExtent.None;
+                }
+
+                if (_volToUse < _openQuantity)
+                {
+                    return CloseExtent.Partial;
+                }
+
+                return _volToUse == _openQuantity ? CloseExtent.Full : CloseExtent.Excess;
+            }
+        }
+
+        /// <summary>
+        /// Quantity left open after the close. It is never below 0, and a negative VolToUse
+        /// counts as closing nothing.
+        /// </summary>
+        public decimal RemainingQuantity
+        {
+            get
+            {
+                decimal closed = Math.Max(_volToUse, decimal.Zero);
+                return Math.Max(_openQuantity - closed, decimal.Zero);
+            }
+        }
+
+        /// <summary>
+        /// VolToUse as a percentage of the position quantity. It goes above 100 when the extent
+        /// is Excess, and is 0 when the position has no quantity.
+        /// </summary>
+        public decimal ClosePercentage
+        {
+            get
+            {
+                if (_openQuantity <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Max(_volToUse, decimal.Zero) * 100 / _openQuantity;
+            }
+        }
+
+        /// <summary>
+        /// Sets VolToUse back to the whole position. Unlike Init, it leaves the levels alone.
+        /// </summary>
+        public void CloseAll()
+        {
+            VolToUse = _openQuantity;
+        }
+
+        /// <summary>
+        /// Sets VolToUse to a percentage of the position, rounded down to a multiple of step.
+        /// For example, 25 percent of 10 with a step of 1 gives 2. Returns false, and leaves
+        /// VolToUse untouched, when nothing is left to close after rounding.
+        /// </summary>
+        public bool ClosePortion(decimal percentage, decimal step)
+        {
+            if (percentage <= 0 || percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentage");
+            }
+
+            if (step <= 0)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            decimal volume = _openQuantity;
+
+            // The whole position is closed exactly, even when its quantity is not a multiple of
+            // step, so that no remainder is stranded.
+            if (percentage < 100)
+            {
+                volume = decimal.Floor(volume * percentage / 100 / step) * step;
+            }
+
+            if (volume <= 0)
+            {
+                return false;
+            }
+
+            VolToUse = volume;
+            return true;
         }
 
         //SideToUse
@@ -573,6 +687,21 @@
         #region Nested type: FieldChangedDelegate
 
         public delegate void FieldChangedDelegate(String newValue);
+
+        #endregion
+
+        #region Nested type: CloseExtent
+
+        /// <summary>
+        /// How far a close reaches, from nothing to more than the position holds.
+        /// </summary>
+        public enum CloseExtent
+        {
+            None,
+            Partial,
+            Full,
+            Excess
+        }
 
         #endregion
     }
